The Auto Job Release adapter sends whatever it holds straight to the server. If the parameter dataset is empty, for example because it was cleared or its only row was deleted, running, submitting or saving the process still goes ahead with no parameters. A missing or blank agent ID is also passed on unchecked when parameters are read from or submitted to an agent. These cases should be caught in the adapter with a clear exception before any server call, so the user learns what is missing. Valid calls must behave exactly as they do now.

The adapter is a thin layer over the server proxy. `RunDirect`, `SubmitToAgent` and `SaveProcessTask` all hand `reportData` to the proxy as it stands. `GetParamsFromAgent` and `SubmitToAgent` pass `agentID`, `angetSchedNum` and `agentTaskNum` through unchanged. Nothing checks that the dataset holds a usable parameter row or that an agent was named. Each method wraps its server call in a try block whose catch rethrows, after setting `res` to false in all but `GetTokenList`, so whatever goes wrong surfaces as the server's own error.

An empty dataset is easy to reach through the adapter's own methods. `clearData` empties it, and the transaction calls it. `GetNewParameters` clears it before asking the server for defaults, so a failed server call leaves it empty. A row that the UI deletes stays in the `AutoJobRelease` table with `RowState` set to `Deleted` until changes are accepted. A check of `Count` alone therefore sees it as present, though it carries no parameters. If such a dataset is run, submitted or saved, the server probably either fails with a message that has nothing to do with the cause or, worse, accepts it and schedules or saves a task with no parameters behind it.

The agent ID is the other loose input. `GetParamsFromAgent` and `SubmitToAgent` both identify the task agent by `agentID`. A null or whitespace value cannot name a real agent, and today it costs a round trip and produces a server-side failure instead of saying plainly that the agent is missing.

I plan two small private helpers at the end of the class, one per concern, and call them at the top of the affected methods, before the try block. Putting the checks before the try keeps them apart from the server error path, although the catch would rethrow them unchanged anyway. The first helper, `CheckAgentID`, throws `System.ArgumentException` naming `agentID` when the value is null, empty or whitespace. That is the standard exception for a bad argument, and it tells the caller which parameter is wrong. The second, `CheckParameterRow`, walks `reportData.AutoJobRelease.Rows` and returns as soon as it finds a row whose state is not `DataRowState.Deleted`. If it finds none, it throws `System.ApplicationException`, the same type `BOConnect` already uses for its sender check. It takes a short verb, "run", "submit" or "save", so the message says which operation was refused. I use plain text rather than a new `EpiString.GetString` key, because I cannot add a translation entry from here and an unknown key would probably show the key itself.

I also considered checking only `reportData.AutoJobRelease.Count > 0`, the test `GetParamsFromAgent` already uses to decide whether to clear. It would miss the deleted-row case, which is exactly the one the UI is most likely to produce, so I walk the rows instead. I also considered rejecting negative schedule or task numbers. Nothing in the file says what range the server accepts, so I leave those values alone rather than guess.

`GetParamTaskDef` gets no row check. It hands `reportData` to the server, which probably fills it, so an empty dataset may be a legitimate starting point there. `GetNewParameters` and `GetTokenList` carry no agent or dataset input to check. `GetParamsFromAgent` only reads from the server, so it gets the agent check but not the row check. `SubmitToAgent` gets both, agent first, because a blank agent is the more basic mistake. The comment in `RunDirect` claims it runs with whatever the dataset holds now. Once the check is in place that is no longer quite true, so I reword it to say the run happens once the dataset is known to hold a parameter row.

Some examples. Take `SubmitToAgent("", 1, 1)` after `GetNewParameters` has loaded a row. Today it reaches `reportBO.SubmitToAgent` with an empty agent ID and fails, if at all, on the server. With the change it throws `ArgumentException` with parameter name `agentID` and never calls the proxy. Now take `RunDirect()` after `clearData()`. Today the proxy receives a dataset with zero `AutoJobRelease` rows. With the change the method throws `ApplicationException` with the message "There are no Auto Job Release parameters to run. Load or create the parameters first." The same happens if the only row has been deleted but not yet accepted.

Existing callers are not affected on their normal paths. The test connects and then calls `GetParamsFromAgent("SystemTaskAgent", 1, 1)`. That agent ID is not blank, so it passes straight through. The transaction runs, submits and saves only after parameters have been loaded or created, which probably means a live row is present. In that case the helpers return immediately and the server calls, their arguments, the program name string and the `bool` results all stay as they are.

Tests should pin down each path. A null, empty or whitespace `agentID` must throw `ArgumentException` from both `GetParamsFromAgent` and `SubmitToAgent` without connecting being required. `RunDirect`, `SubmitToAgent` and `SaveProcessTask` must throw `ApplicationException` on a cleared dataset and on a dataset whose only row is in the `Deleted` state. A single added or unchanged row must let all three proceed. `GetParamTaskDef` must still accept an empty dataset.

@@ -127,6 +127,9 @@
         //Example for  GetByXX pattern
         public bool GetParamsFromAgent(string agentID, long angetSchedNum, int agentTaskNum)
         {
+            // A blank agent ID cannot name a task agent, so it is refused before the server call.
+            CheckAgentID(agentID);
+
             Erp.Proc.AutoJobReleaseDataSet rptDataSet;
 
             bool res = true;
@@ -170,10 +173,13 @@
         //Example for RunDirectXX pattern
         public bool RunDirect()
         {
-            bool res = true;
-            try
-            {
-                // Runs the release immediately with whatever parameters the dataset holds now.
+            // Refuse to run when there is no live parameter row to run with.
+            CheckParameterRow("run");
+
+            bool res = true;
+            try
+            {
+                // Runs the release immediately, once the dataset is known to hold a parameter row.
                 reportBO.RunDirect(reportData);
             }
             catch
@@ -186,6 +192,10 @@
         
         public bool SubmitToAgent(string agentID, long angetSchedNum, int agentTaskNum)
         {
+            // Both the agent and the parameters must be present before anything is scheduled.
+            CheckAgentID(agentID);
+            CheckParameterRow("submit");
+
             bool res = true;
             try
             {
@@ -203,6 +213,9 @@
 
         public bool SaveProcessTask()
         {
+            // Saving an empty dataset would store a task with no parameters behind it.
+            CheckParameterRow("save");
+
             bool res = true;
             try
             {
@@ -235,5 +248,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Rejects a missing or blank agent ID before it reaches the server.
+        /// </summary>
+        private static void CheckAgentID(string agentID)
+        {
+            if (string.IsNullOrWhiteSpace(agentID))
+            {
+                throw new System.ArgumentException("An agent ID is required for this operation.", "agentID");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the dataset holds at least one parameter row that is not marked as deleted,
+        /// so an empty dataset is never run, submitted or saved.
+        /// </summary>
+        private void CheckParameterRow(string operation)
+        {
+            foreach (DataRow row in reportData.AutoJobRelease.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return;
+                }
+            }
+
+            throw new System.ApplicationException(
+                "There are no Auto Job Release parameters to " + operation + ". Load or create the parameters first.");
+        }
+
     }
 }
